AccessWorld works out which folders every device and cloud should have, but it forgets why a covered folder is missing. A device that was removed, a folder the device declined, a folder an owner stopped and a grant lost to a folder id collision all look the same: the folder is simply not wanted. Let callers ask, for any device, which covered paths are being held back and for which of those four reasons, also for one given path, and ask the same for a cloud's stopped folders. What is wanted, its order and the skipped texts must stay as they are.

Build narrows each device's access in several steps, and every step throws its evidence away. A removed non-host device gets an empty split. WithoutDeclined and WithoutStopped filter the two lists and return only what survives. In the last pass, grant paths with no folder behind them fall out through the entryByPath filter. Whatever the step, the outcome is the same: the folder is absent from the AccessWanted for that device, and nothing in the world can say which step took it.

Skipped is the only trace, and it covers collisions alone. It holds a readable text per path, without saying which devices lost the grant; the comment in that loop even says they lose it silently. Parsing that text to recover a path would be fragile, and it would do nothing for declines, stops or removals.

I could let a caller work the reason out afterwards by asking the stops, the declines and the removed set again. That duplicates the order of the steps and the timestamp rule for declines outside the one place that owns them, and the class exists so that subsystems cannot drift apart. The honest moment to record a reason is when the folder is taken away, so the filters themselves should write it down.

So each device gets a list of notes for the duration of Build. Both filters go through one helper, Sift, which keeps what passes and notes the path and the reason for what does not. The removed branch uses the same helper with a test that always says yes. For that it has to read the removed device's roots, which the branch skips at present. It still stores the empty split and still adds nothing to grants, so a path covered only by a removed device gets no folder on its account.

The notes are keyed by path rather than by folder id. A collided grant derives an id that already belongs to another folder, so an answer by id would describe the wrong one. Suppose "Sales/Plans" and "Studio/Plans" derive the same id and that id is not a library folder's. Sorted by name, "Sales/Plans" wins. Today a device holding only "Studio/Plans" ends with an empty list of grants and no explanation. With the new lines its wanted list is just as empty, but the device reports "Studio/Plans" as Collided, while a device holding "Sales/Plans" reports nothing. Grant paths are already compared without regard to case, so the lookup by path does the same.

The last pass needs the most care, because two kinds of host receive grants they do not list. A host with no entry of its own wants the library and every grant except the stopped ones. I give it a split made of the library and the full sorted path list, run through WithoutStopped. Mapping those paths to folders afterwards yields the same folders in the same order as wholeSubs, since wholeSubs is filled by walking that very list. The paths that collided now surface as notes on this host too.

A host with an entry also takes grants strictly inside a folder it holds whole. The present code finds these among the finished folders; I find them among the paths, before they are mapped. The containment test, the stop test and the final sort by path are the same, so the wanted folders are the same. The benefit is that a collided grant inside such a folder is noted for the host, where working from finished folders could never reveal it.

That containment rule creates a contradiction the notes must not repeat. Say a host holds "Sales" whole and has declined "Sales/Plans", which its split also listed, while another device still holds that grant. WithoutDeclined strips it, and the inside rule then hands it back, because that rule asks only about stops. The folder is wanted today and stays wanted. Left alone, the notes would call it declined at the same time. Settle therefore starts from the paths that ended up wanted and drops any note about one of them.

Settle also keeps one note per path, the earliest. A stopped grant inside a whole folder can be met twice, once in the host's own split and once by the inside rule, and it should appear once. Where a device declined a folder that an owner also stopped, declines run first, so the answer is Declined. That is the step that actually took it, and I say so on the enum, so that nobody reads it as proof that there is no stop as well.

The decline rule itself does not move. With a decline at 10:00 and an entry changed at 09:59, the folder is stripped, and the new lines report it as Declined. With the entry changed at 10:01 the decline no longer stands, the folder survives that filter, and no note is written. Because Sift asks the same mineStand function, the reported reason follows the rule automatically.

Clouds get their own store and their own question, so a cloud id and a device id never answer for each other. Only stops can hold a folder back there, as the comment above that loop says that clouds have no declines. The loop now uses WithoutStopped, which returns early when there are no stops. The present code calls AccessStops.IsStopped even with a null or empty list; that probably answers false, which is worth checking, and the device path already relies on the same shortcut.

Nothing that callers use now changes shape. They call Build with positional arguments and read WantedOf, Wants, WantedOfCloud, DevicesFor, Subs and ServerIds, and I leave all of those signatures alone. The collector is added only to private methods. The new answers are additional members, and an unknown id gives an empty list, in line with how the wanted lookups treat one. The texts in Skipped stay word for word.

I considered putting the reasons into AccessWanted, since that is what callers already hold. It describes what a device should have, though, and mixing in what it should not have would make every consumer think about both. A separate question on the world leaves the wanted map clean and lets only the code that explains things pay attention to the reasons.

A test should pin one device per reason and check both the note and the absence from the wanted list. Beyond that it should cover the declined grant that a host gets back through containment, which must be wanted and not reported; the stopped inside grant, reported once; the collision loser on a device and on a host with no entry; a removed device whose only grant must not appear in Subs; and a stopped library folder on a cloud. A comparison of wanted lists, including order, for both kinds of host would guard the reworked last pass.

@@ -1,9 +1,30 @@
 namespace Syderio.Modules.FloSync.Services;
+
+/// <summary>
+/// What keeps a folder off a device (or a cloud) whose access covers it. Listed in the order the
+/// steps run: the first step that takes a folder away is the one reported, so a declined folder
+/// may well be stopped too.
+/// </summary>
+public enum AccessWithheldWhy
+{
+    /// <summary>An owner has removed the whole device.</summary>
+    Removed,
+    /// <summary>The device disowned the folder, and its entry hasn't been written since.</summary>
+    Declined,
+    /// <summary>An owner has stopped the folder there.</summary>
+    Stopped,
+    /// <summary>The grant's folder id was already in use, so the grant has no folder at all.</summary>
+    Collided,
+}
+
+/// <summary>One path that access covers and that is not wanted all the same, with the reason.</summary>
+public sealed record AccessWithheld(string RelativePath, AccessWithheldWhy Why);
 
 /// <summary>
 /// What one zero-knowledge read makes every subsystem converge on, computed once: the company
 /// folders (the library), the access-grant subs, and - per device - exactly the folders that
 /// device is wanted on. One wanted map feeds every subsystem, so they can never drift apart.
+/// What access covers but a step took away is kept beside that map, with the reason.
 /// </summary>
 public sealed class AccessWorld
 {
@@ -20,6 +41,9 @@
     private readonly Dictionary<string, AccessWanted> _wanted = new(StringComparer.Ordinal);
     private readonly Dictionary<string, AccessDevice> _devices = new(StringComparer.Ordinal);
     private readonly Dictionary<string, IReadOnlyList<FloSyncFolder>> _clouds = new(StringComparer.Ordinal);
+    // Devices and clouds apart, so an id of one kind never answers for the other.
+    private readonly Dictionary<string, IReadOnlyList<AccessWithheld>> _withheld = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, IReadOnlyList<AccessWithheld>> _cloudWithheld = new(StringComparer.Ordinal);
 
     private AccessWorld(IReadOnlyList<FloSyncFolder> company, IReadOnlyList<FloSyncFolder> subs,
         IReadOnlyList<string> skipped)
@@ -91,12 +115,22 @@
         var grants = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Each device's split: the library folders it holds whole and the grant paths it holds.
         var perDevice = new Dictionary<string, (List<FloSyncFolder> W, List<string> G)>(StringComparer.Ordinal);
+        // What the steps below take away from each device, in the order they do it.
+        var withheld = new Dictionary<string, List<AccessWithheld>>(StringComparer.Ordinal);
 
         foreach (var d in known.Values.OrderBy(x => x.Id, StringComparer.Ordinal))
         {
+            // Every known device gets a list, also the ones that leave this loop early.
+            var notes = new List<AccessWithheld>();
+            withheld[d.Id] = notes;
+
             // A removed DEVICE owns nothing; a removed HOST still serves the grants.
             if (!d.IsServer && removed is not null && removed.Contains(d.Id))
             {
+                // What it covered is only noted: none of it reaches the grant set from here.
+                var (lostWhole, lostSubs) = AccessApply.Split(AccessApply.RootsOf(read, d.Id, library, isServer), library);
+                Sift(lostWhole, lostSubs, AccessWithheldWhy.Removed, (_, _) => true, notes);
+
                 // An empty split is recorded rather than skipping the device, so the final pass
                 // finds it and gives it nothing instead of treating it as a full-access host.
                 perDevice[d.Id] = (new List<FloSyncFolder>(), new List<string>());
@@ -111,10 +145,10 @@
             var (mine, subs) = AccessApply.Split(AccessApply.RootsOf(read, d.Id, library, isServer), library);
 
             // Declines first, so stops only ever act on folders that are actually still granted.
-            (mine, subs) = WithoutDeclined(mine, subs, d.Id, read, declined);
+            (mine, subs) = WithoutDeclined(mine, subs, d.Id, read, declined, notes);
 
             // The owner's stops come last: they take folders away from whatever the rest said.
-            (mine, subs) = WithoutStopped(mine, subs, d.Id, stops);
+            (mine, subs) = WithoutStopped(mine, subs, d.Id, stops, notes);
 
             perDevice[d.Id] = (mine, subs);
             // TryAdd keeps the first spelling met; devices are walked in ordinal id order, so
@@ -132,11 +166,12 @@
         var entryByPath = new Dictionary<string, FloSyncFolder>(StringComparer.OrdinalIgnoreCase);
         // Sorting case-insensitively before assigning ids makes the alphabetically first path win
         // a collision; later ones land in Skipped.
-        foreach (var path in grants.Values.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+        var paths = grants.Values.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+        foreach (var path in paths)
         {
             var id = AccessApply.SubId(path);
-            // A skipped path gets no entry in entryByPath, so every device that held it silently
-            // loses it below.
+            // A skipped path gets no entry in entryByPath, so every device that held it loses it
+            // below, where the loss is noted as a collision.
             if (seen.Contains(id)) { skipped.Add($"{path}: the folder id {id} is already in use"); continue; }
             seen.Add(id);
             var entry = new FloSyncFolder(id, AccessApply.SubName(path), path, "access", null, self,
@@ -149,56 +184,47 @@
         foreach (var d in known.Values)
         {
             world._devices[d.Id] = d;   // registered or not - a first-move bundle reads these
+            var notes = withheld[d.Id];
             // Only a host that has no entry of its own lacks a split here; every other device in
             // known got one in the first loop.
             if (!perDevice.TryGetValue(d.Id, out var split))
             {
                 // A host with no entry of its own wants the whole library and every grant,
                 // bar the owner's stops.
-                world._wanted[d.Id] = new AccessWanted(
-                    library.Where(c => !AccessStops.IsStopped(stops, d.Id, c.RelativePath)).ToList(),
-                    wholeSubs.Where(s => !AccessStops.IsStopped(stops, d.Id, s.RelativePath)).ToList());
-                continue;
+                split = WithoutStopped(library.ToList(), paths, d.Id, stops, notes);
             }
-            var mine = split.W;
-            // Filtering through entryByPath drops the paths that collided, and maps each kept path
-            // to the one shared folder object.
-            var subs = split.G.Where(entryByPath.ContainsKey).Select(p => entryByPath[p]).ToList();
-            if (d.IsServer)
+            else if (d.IsServer)
             {
                 // A host also takes every other grant that lies strictly inside a folder it holds whole.
-                foreach (var s in wholeSubs.Where(s => !subs.Contains(s)).ToList())
-                {
-                    // Only strict containment counts, so a grant at exactly a whole folder's path
-                    // is not added twice; stops still apply to these extra grants.
-                    if (mine.Any(w => FloSyncAccess.StrictlyInside(w.RelativePath, s.RelativePath))
-                        && !AccessStops.IsStopped(stops, d.Id, s.RelativePath))
-                        subs.Add(s);
-                }
-                // Sorting by path keeps a host's subs in a stable order after the inside-grants
-                // are appended.
-                subs = subs.OrderBy(s => s.RelativePath, StringComparer.OrdinalIgnoreCase).ToList();
+                split = (split.W, WithInside(split.W, split.G, paths, d.Id, stops, notes));
             }
-            world._wanted[d.Id] = new AccessWanted(mine, subs);
+            var landed = Landed(split.G, entryByPath, notes);
+            world._wanted[d.Id] = new AccessWanted(split.W, landed);
+            world._withheld[d.Id] = Settle(notes, split.W.Concat(landed));
         }
 
         // Every CLOUD's panel: the library folders its roots cover, bar the owner's stops. No
         // per-device declines exist for one.
         foreach (var cloud in AccessTargets.Clouds)
-            world._clouds[cloud] = AccessApply.Split(AccessApply.RootsOf(read, cloud, library, null), library).Item1
-                                       .Where(c => !AccessStops.IsStopped(stops, cloud, c.RelativePath))
-                                       .ToList();
+        {
+            var notes = new List<AccessWithheld>();
+            var covered = AccessApply.Split(AccessApply.RootsOf(read, cloud, library, null), library).Item1;
+            var panel = WithoutStopped(covered, new List<string>(), cloud, stops, notes).W;
+            world._clouds[cloud] = panel;
+            world._cloudWithheld[cloud] = Settle(notes, panel);
+        }
 
         return world;
     }
 
     private static (List<FloSyncFolder> W, List<string> G) WithoutStopped(
-        List<FloSyncFolder> whole, List<string> subs, string deviceId, IReadOnlyList<FloSyncStop>? stops)
+        List<FloSyncFolder> whole, List<string> subs, string deviceId, IReadOnlyList<FloSyncStop>? stops,
+        List<AccessWithheld> notes)
     {
         // With no stops the same lists are returned, not copies.
         if (stops is null || stops.Count == 0) return (whole, subs);
-        return (whole.Where(f => !AccessStops.IsStopped(stops, deviceId, f.RelativePath)).ToList(),
-                subs.Where(s => !AccessStops.IsStopped(stops, deviceId, s)).ToList());
+        return Sift(whole, subs, AccessWithheldWhy.Stopped,
+            (_, path) => AccessStops.IsStopped(stops, deviceId, path), notes);
     }
 
     /// <summary>
@@ -209,7 +235,8 @@
     /// </summary>
     private static (List<FloSyncFolder> W, List<string> G) WithoutDeclined(
         List<FloSyncFolder> whole, List<string> subs, string deviceId, AccessRead read,
-        IReadOnlyDictionary<string, IReadOnlyDictionary<string, DateTime>>? declined)
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, DateTime>>? declined,
+        List<AccessWithheld> notes)
     {
         if (declined is null || !declined.TryGetValue(deviceId, out var mine) || mine.Count == 0)
             return (whole, subs);
@@ -224,7 +251,72 @@
             && (changed is null || changed.Value <= at);
         // Grant paths are matched by the id SubId derives from them, the same id the folder gets
         // below, so a decline on that id strips the path.
-        return (whole.Where(f => !mineStand(f.Id)).ToList(), subs.Where(s => !mineStand(AccessApply.SubId(s))).ToList());
+        return Sift(whole, subs, AccessWithheldWhy.Declined, (folderId, _) => mineStand(folderId), notes);
+    }
+
+    /// <summary>
+    /// Keeps the folders and grant paths that <paramref name="off"/> (folder id, path) lets through,
+    /// in their order, and notes every other one under <paramref name="why"/>.
+    /// </summary>
+    private static (List<FloSyncFolder> W, List<string> G) Sift(
+        List<FloSyncFolder> whole, List<string> subs, AccessWithheldWhy why,
+        Func<string, string, bool> off, List<AccessWithheld> notes)
+    {
+        bool keep(string folderId, string path)
+        {
+            if (!off(folderId, path)) return true;
+            notes.Add(new AccessWithheld(path, why));
+            return false;
+        }
+        return (whole.Where(f => keep(f.Id, f.RelativePath)).ToList(),
+                subs.Where(s => keep(AccessApply.SubId(s), s)).ToList());
+    }
+
+    /// <summary>
+    /// A host's grant paths: the ones it holds itself, plus every other grant strictly inside a
+    /// folder it holds whole, bar the owner's stops.
+    /// </summary>
+    private static List<string> WithInside(
+        List<FloSyncFolder> whole, List<string> held, List<string> paths, string deviceId,
+        IReadOnlyList<FloSyncStop>? stops, List<AccessWithheld> notes)
+    {
+        var own = new HashSet<string>(held, StringComparer.OrdinalIgnoreCase);
+        // Only strict containment counts, so a grant at exactly a whole folder's path is not
+        // added twice.
+        var inside = paths.Where(p => !own.Contains(p)
+            && whole.Any(w => FloSyncAccess.StrictlyInside(w.RelativePath, p))).ToList();
+        var extra = WithoutStopped(new List<FloSyncFolder>(), inside, deviceId, stops, notes).G;
+        // Sorting by path keeps a host's subs in a stable order after the inside-grants are
+        // appended.
+        return held.Concat(extra).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Maps each grant path to the one shared folder object. A path without one collided when the
+    /// folder ids were given out, and is noted as such.
+    /// </summary>
+    private static List<FloSyncFolder> Landed(List<string> subs,
+        Dictionary<string, FloSyncFolder> entryByPath, List<AccessWithheld> notes)
+    {
+        var landed = new List<FloSyncFolder>();
+        foreach (var s in subs)
+        {
+            if (entryByPath.TryGetValue(s, out var entry)) landed.Add(entry);
+            else notes.Add(new AccessWithheld(s, AccessWithheldWhy.Collided));
+        }
+        return landed;
+    }
+
+    /// <summary>
+    /// The notes that still hold at the end, by path. A host can get a declined grant back because
+    /// it lies inside a whole folder, so a path that ended up wanted is not reported; of several
+    /// notes on one path the earliest stays.
+    /// </summary>
+    private static IReadOnlyList<AccessWithheld> Settle(List<AccessWithheld> notes, IEnumerable<FloSyncFolder> wanted)
+    {
+        var seen = new HashSet<string>(wanted.Select(f => f.RelativePath), StringComparer.OrdinalIgnoreCase);
+        return notes.Where(n => seen.Add(n.RelativePath))
+                    .OrderBy(n => n.RelativePath, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>The wanted map for a device; an unknown device wants nothing.</summary>
@@ -234,6 +326,25 @@
     /// <summary>The folders this CLOUD should have in its panel; an unknown target gets none.</summary>
     public IReadOnlyList<FloSyncFolder> WantedOfCloud(string targetId) =>
         _clouds.TryGetValue(FloSyncAccess.NormalizeDevice(targetId), out var c) ? c : Array.Empty<FloSyncFolder>();
+
+    /// <summary>
+    /// What this device's access covers and it is still not wanted on, sorted by path; an unknown
+    /// device has nothing withheld.
+    /// </summary>
+    public IReadOnlyList<AccessWithheld> WithheldFrom(string deviceId) =>
+        _withheld.TryGetValue(FloSyncAccess.NormalizeDevice(deviceId), out var w) ? w : Array.Empty<AccessWithheld>();
+
+    /// <summary>The library folders an owner's stop keeps out of this CLOUD's panel, sorted by path.</summary>
+    public IReadOnlyList<AccessWithheld> WithheldFromCloud(string targetId) =>
+        _cloudWithheld.TryGetValue(FloSyncAccess.NormalizeDevice(targetId), out var w) ? w : Array.Empty<AccessWithheld>();
+
+    /// <summary>
+    /// Why this device is not wanted on the folder at this path; null when it is wanted there or was
+    /// never covered. Asked by PATH: a collided grant's folder id belongs to another folder.
+    /// </summary>
+    public AccessWithheldWhy? WhyWithheld(string deviceId, string relativePath) =>
+        WithheldFrom(deviceId).FirstOrDefault(w =>
+            string.Equals(w.RelativePath, relativePath, StringComparison.OrdinalIgnoreCase))?.Why;
 
     public bool Wants(string deviceId, string folderId) => WantedOf(deviceId).Has(folderId);
     public bool IsServer(string deviceId) => _devices.TryGetValue(FloSyncAccess.NormalizeDevice(deviceId), out var d) && d.IsServer;
